The inspector buttons that build or copy a character's attachment transforms handle the right hand but skip the left, so it must be placed by hand on every model. Building should supply a missing left hand, and copying should carry over its placement. A source model without one must still copy cleanly.

When a model is copied, the right hand takes its local position, rotation and scale from `copyModel`, and then the method goes on to `defaultCameraPosition`. `leftHand` gets nothing in between. Generation has the same gap: after the right hand is parented to its bone, the next thing checked is the camera position. `PlayerAnimator` reads `characterModel.leftHand`, so a model prepared only with these buttons can reach it with a null reference or a hand that does not match its source.

I want the left hand to go through the same two steps as the right, without a separate button. Someone who builds or copies a model expects the whole set of attachment points. Generation fills `leftHand` only when it is null, so an assigned one is kept. I parent it with `SetParent` and a false second argument. Assigning `parent` keeps the world pose, so with an unrotated, unscaled hand bone at (-0.2, 1.3, 0.5), an object created at the origin would end up with local position (0.2, -1.3, -0.5). With `SetParent` it starts at local zero, right on the bone. That matters here because the source may have no left hand to correct it afterwards.

That case also needs a guard in the copy. Models prepared with these buttons until now may well have no left hand, and reading `copyModel.leftHand.localPosition` would then throw before the camera values are copied. With the check, the rest of the copy carries on and the target keeps its own left hand. The target's `leftHand` has to exist by then, so I should confirm that generation runs before the copy, which the right hand needs as well.

Take a source left hand at local (0.05, 0.02, 0) and a target without one. Today the target's field stays null; afterwards it holds a child of the left hand bone at (0.05, 0.02, 0). One effect to be aware of is that a left hand already assigned on the target is now overwritten by the source's values, as the right hand already is. A test should pin down both of these, plus a source with a null left hand, where the camera position must still be copied.

@@ -390,6 +390,13 @@
 		rightHand.localPosition = copyModel.rightHand.localPosition;
 		rightHand.localRotation = copyModel.rightHand.localRotation;
 		rightHand.localScale = copyModel.rightHand.localScale;
+		// A source model may have no left hand; the one on this model then keeps its placement.
+		if(copyModel.leftHand != null)
+		{
+			leftHand.localPosition = copyModel.leftHand.localPosition;
+			leftHand.localRotation = copyModel.leftHand.localRotation;
+			leftHand.localScale = copyModel.leftHand.localScale;
+		}
 		defaultCameraPosition.localPosition = copyModel.defaultCameraPosition.localPosition;
 		defaultCameraPosition.localRotation = copyModel.defaultCameraPosition.localRotation;
 		defaultCameraPosition.localScale = copyModel.defaultCameraPosition.localScale;
@@ -432,6 +439,14 @@
 			rightHand = new GameObject().transform;
 			rightHand.name = "Weapon Position";
 			rightHand.parent = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand);
+		}
+
+		if(leftHand == null)
+		{
+			leftHand = new GameObject().transform;
+			leftHand.name = "Left Hand Position";
+			// Passing false drops the world pose, so the new transform starts exactly on the bone.
+			leftHand.SetParent(GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftHand), false);
 		}
 
 		if(defaultCameraPosition == null)
